When an element in the repository behind a search-or-replace category is swapped for another, or moved to a different position, the category's list does not react. It goes on offering the element that has gone, never offers the one that took its place, and keeps the old order until something else rebuilds it. Users can then search for things the pattern no longer has. The list should follow both kinds of change. A notification that really changes nothing should leave the entries alone, and adding, removing and resetting should work as they do today.

OnRepositoryChanged is where a category learns that its source repository has changed. Its switch handles Add, Remove and Reset, and its own summary admits that Replace and Move fall through and change nothing. Those are ordinary notifications: an ObservableCollection raises Replace when an element is assigned by index and Move when its Move method is called. Each time one arrives that really changes something, Items and the repository drift apart without any sign of it.

Replace is the worse of the two, because the content becomes wrong and not only the order. Take a repository holding A, B and C, with Items showing the same three, and let D be assigned over B. The event carries B in OldItems and D in NewItems. Under the present switch no case matches, so Items still offers A, B and C: B can be picked although it has left the repository, and D cannot be picked at all. With the new case B is taken out and D is handed to AddItems, so the list offers A, C and D.

The pieces for this already exist. RemoveItems knows how to match a removed source object against the wrapper view models of the element categories, and AddItems already receives the new repository elements in the Add case. I want Replace to go through both, so that the matching rules and whatever AddItems does to build an entry stay in one place. The new ReplaceItems method only decides which objects go to which of them. Removal comes first, because matching uses Equals: if a replacement happens to be equal to its predecessor, removing afterwards could take out the wrong entry.

The tempting shortcut is to treat Replace like Reset and assign a freshly generated collection. It would be a single extra label, but it replaces every entry for the sake of one element. In categories that hold wrappers this probably means new wrapper instances throughout, and a selection on an unrelated entry could suffer. The targeted route leaves the other entries in place. Its price is position: D lands wherever AddItems puts any added element, which is probably the end, and not necessarily where B stood. I accept that, since Add already works by the same rule.

There is one Replace that must not do anything. Assigning an element to its own index is a common way to make bound views refresh, and it raises Replace with the same object on both sides. Removing and adding it again would discard its entry and could clear a selection pointing at it. So I leave out every object that appears in both lists. For OldItems of B and NewItems of B, both filtered lists are empty, RemoveItems has nothing to loop over and AddItems gets an empty sequence. Today that event leaves Items alone, and it should go on doing so.

That comparison has to be by reference and not by Equals. If some view model defines equality through an identifier, a new object with the same identifier would look unchanged, and the category would keep the stale one, which is exactly the fault I am mending. ContainsReference is therefore a small explicit loop using ReferenceEquals, and not a call to Contains on the list. I compare against the whole other list and not index by index, because the event arguments allow lists of different lengths in a Replace. A batch that only permutes the same objects would count as unchanged, but ObservableCollection itself replaces a single element at a time.

Move is different: nothing enters or leaves, only the order changes, and neither RemoveItems nor AddItems takes a position. Removing and adding the moved element would just send it wherever additions go. The one operation here that can restore the order is GenerateItems, which the Reset case already uses, so Move assigns its result to Items as well. The notification arrives after the repository has changed, so the generated list should see the new order. I still have to check that GenerateItems keeps the repository's order.

As an example, moving C to the front of A, B, C gives an OldStartingIndex of 2 and a NewStartingIndex of 0. Today Items stays A, B, C. With the new case it is regenerated and should read C, A, B. A move whose two indexes are equal fails the case's condition and leaves Items untouched, which avoids a needless rebuild. A real move has the same side effects on selections as a Reset has today, whatever those are.

SearchAndReplaceViewModel creates these categories for both the search side and the replace side with the same constructor, so both gain the behaviour without any change there. No signature changes, and the Add, Remove and Reset cases keep their bodies. The header and the summary of OnRepositoryChanged both describe the old handling, so they have to be reworded with it.

Tests should pin down a replacement in a category that holds repository items directly and in one that holds wrappers, checking that the old entry is gone, the new one is present exactly once and the others are the same instances. A further case should replace an element by itself and check that its entry survives. Another should replace an element by a distinct object that is equal to it and expect the new object. For Move, one test should compare the order with the repository, and one with equal indexes should check that the Items collection is still the same instance.

@@ -5,7 +5,8 @@
  * is currently the selected item of one of the search options' needle or control data constraints,
  * so an active selection does not drop out of its list. After that the filter falls back to a
  * usage flag on the specific item type, and items of other types pass. OnRepositoryChanged turns
- * collection notifications into adding, removing or fully regenerating Items. RemoveItems matches
+ * collection notifications into adding, removing, replacing or fully regenerating Items; a moved
+ * element regenerates the list so that its order follows the repository. RemoveItems matches
  * removed source objects against the wrapper view models kept for knitting, color arrangement and
  * knitting arrangement elements.
  */
@@ -317,8 +318,8 @@
         #endregion
 
         /// <summary>
-        /// Translates repository collection notifications into changes to Items; Replace and Move
-        /// actions fall through the switch and change nothing.
+        /// Translates repository collection notifications into changes to Items. Add, Remove and
+        /// Replace touch only the affected entries, Move and Reset regenerate the whole list.
         /// </summary>
         private void OnRepositoryChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -329,8 +330,16 @@
                 case NotifyCollectionChangedAction.Add when e.NewItems != null:
                     AddItems(e.NewItems.OfType<IRepositoryBindingBase>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems);
+                    break;
+                // A Move changes only the order, which adding and removing entries cannot express, so
+                // the list is generated anew. A move onto the same index is ignored.
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex != e.NewStartingIndex:
+                    Items = GenerateItems();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset replaces the whole Items collection with a freshly generated one
@@ -338,6 +347,38 @@
                     Items = GenerateItems();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the entries of replaced source objects. Objects found in both lists did not
+        /// change, so their entries, and any selection of them, are left alone.
+        /// </summary>
+        private void ReplaceItems(IList oldItems, IList newItems)
+        {
+            List<object> outgoingItems = oldItems.Cast<object>().Where(oldItem => !ContainsReference(newItems, oldItem)).ToList();
+            List<IRepositoryBindingBase> incomingItems = newItems.OfType<IRepositoryBindingBase>().Where(newItem => !ContainsReference(oldItems, newItem)).ToList();
+
+            // Remove first: entries are matched by Equals, so a replacement that equals its
+            // predecessor could otherwise be removed in its place.
+            RemoveItems(outgoingItems);
+            AddItems(incomingItems);
+        }
+
+        /// <summary>
+        /// Compares by reference, because a different object that equals the old one still has to
+        /// take its place.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable source, object item)
+        {
+            foreach (object candidate in source)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
